Callers can only read the selected company's ID, not the selected company itself, so any code needing its details must search Companies again. Bindings on IsOwnerOnCurrentCompany also stay stale when the selection or the company list changes. The model should expose the selected company and keep both values current.

MainCompanyID holds only the ID of the selected company. The matching LinkedCompany is looked up in one place only: inside IsOwnerOnCurrentCompany, which runs Where and First and then reduces the result to a bool. Anything else that needs the selected entry has to repeat that search against Companies. That includes its name, currency or other fields. Both setters involved, MainCompanyID and Companies, call only SetProperty. So a view bound to IsOwnerOnCurrentCompany never hears that the answer may have changed. FirstName and LastName already solve the same problem for Initials by raising the derived names by hand.

I want a read-only MainCompany property that returns the selected active entry. It should return null when nothing is selected or nothing matches. The MainCompanyID and Companies setters should then raise "MainCompany" and "IsOwnerOnCurrentCompany", following the FirstName pattern. I use FirstOrDefault with a null check on each entry instead of First inside a try/catch, because a missing match is an expected state here and not an error. I leave IsOwnerOnCurrentCompany itself untouched, so its result and its catch-all stay exactly as they are. Like that property, MainCompany searches only Companies and not BlockedCompanies, so the two agree on which entry is "current" except when a null entry comes before it in Companies. RefreshMenuItems still has to be called explicitly, because its static event is a separate channel.

Edge cases: an empty or null MainCompanyID returns null, a null Companies returns null, and a null entry in the list is skipped rather than throwing. Suppose MainCompanyID is "c1" and Companies holds an entry with CompanyID "c1". Today only the ID is reachable. With the new property, MainCompany is that entry, and IsOwnerOnCurrentCompany equals its IsOwner. Setting MainCompanyID to "c9", which is not in the list, gives null from MainCompany and false from IsOwnerOnCurrentCompany, as before. The difference is that bindings now get notified.

A test should cover three things. Setting MainCompanyID raises PropertyChanged for MainCompany and IsOwnerOnCurrentCompany. Replacing Companies does the same. A company that appears only in BlockedCompanies yields null.

@@ -188,7 +188,13 @@
         public List<LinkedCompany> Companies
         {
             get { return _companies; }
-            set { SetProperty(ref _companies, value); }
+            set
+            {
+                SetProperty(ref _companies, value);
+
+                RaisePropertyChanged("MainCompany");
+                RaisePropertyChanged("IsOwnerOnCurrentCompany");
+            }
         }
 
         /// <summary>
@@ -222,7 +228,27 @@
         public string MainCompanyID
         {
             get { return _mainCompanyID; }
-            set { SetProperty(ref _mainCompanyID, value); }
+            set
+            {
+                SetProperty(ref _mainCompanyID, value);
+
+                RaisePropertyChanged("MainCompany");
+                RaisePropertyChanged("IsOwnerOnCurrentCompany");
+            }
+        }
+
+        /// <summary>
+        /// The active linked company whose ID is MainCompanyID, or null when no company is
+        /// selected or none of Companies matches. BlockedCompanies is not searched.
+        /// </summary>
+        public LinkedCompany MainCompany
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_mainCompanyID) || _companies == null)
+                    return null;
+                return _companies.FirstOrDefault(a => a != null && a.CompanyID == _mainCompanyID);
+            }
         }
 
 
